The image resize option shows figures that do not belong together. Loading another picture, or handing in saved settings, leaves the old width and height beside the new original size. Typing a large pixel width for a tiny picture, or switching to pixel size with no picture known, ends in an error. The same width reads as 33% or 34% depending on how it was reached.

Once a picture is known, whichever arrives first, width, height and percentage should agree with it. Requested pixel sizes stay as given. Calculated percentages are rounded and kept within the allowed range, and scaled sides never shrink to 0.

The control keeps three numbers, percentage, width and height, that only make sense as a set, yet several methods write them separately with slightly different arithmetic. CollectDataFromUI has one formula, SetNewImageWidth and SetNewImageHeight have another, and UpdateSizeWithZoomPercentage has a third. SetData and SetOriginalImageSize use none of them. Most of what is wrong follows from that spread, so I want one place where the set is worked out.

The most visible gap is SetOriginalImageSize. It stores the new size and refreshes the controls, but it never recalculates. Suppose the mode is Percentage with 50 and the stored size is 640x480, and a 1000x750 picture is announced. The label then shows 1000x750 while the boxes still say 640x480, and GetData returns 640x480 too. Half of that picture is 500x375, and that is what should appear.

SetData has the same hole from the other side: its own comment says the values are shown as given. If the picture is known first and the saved settings arrive second, the stale size wins again. Fixing only one of the two methods would make the result depend on call order, so both should go through the same step. When no usable original size is known there is nothing to scale from, and there the given values have to stand exactly as they do today.

What counts as the truth depends on the mode. In KeepOriginalSize the picture's own size and 100 follow. In Percentage the percentage leads and both sides follow. In PixelSize the requested width and height lead and only the percentage follows. I considered re-proportioning the height in pixel mode when another picture arrives, since typing does so. But a caller that hands in 800x600 asks for that size, and silently replacing one side would be a surprise, so the pixels stay.

The second problem is range. SetNewImageWidth raises a low percentage to the spin minimum but leaves the high end open. With a 16x16 picture, a width of 2000 is a scale of 125, so the percentage becomes 12500. Assigning that to the spin throws, because the range is 1 to 10000. The width and height fields are already 2000 by then, but the height box has not been written, so the user gets an error and a half-updated form.

In pixel mode the percentage is a by-product, so the sensible answer is to limit it at both ends and leave the pixels alone. The same input then gives a width of 2000, a height of 2000 and a percentage of 10000, with no exception. Refusing the width would be worse, since nothing about 2000x2000 is wrong as a target. I read the limits from the spin itself, as the present code does for its minimum, so there is no second copy of the numbers to keep in step.

The pixel branch of CollectDataFromUI has no limit at all and divides by the original width unconditionally. With no picture known the boxes hold 0, so it computes 0/0, and whatever the cast makes of NaN does not land within 1 to 10000. There is a case with a picture as well. 1% of a 20 pixel width is 0.2, which rounds to 0, and switching to pixel size from there gives 0% and the spin refuses it. Without a known picture the percentage should just keep its current value.

That second case points at the rounding of sides. A side of 0 is not a usable result for a picture that has pixels, so a scaled side should be at least 1 whenever the scale is above 0. The 20 pixel width at 1% then becomes 1, not 0. A scale of 0 still has to give 0, because emptying the width box is read as nothing entered, probably as 0, and must not invent a height of 1. At the other extreme I cap the side at the largest int, because a very long number typed against a tall, narrow picture can exceed it before the cast.

The percentage rounding also needs settling. Typing 336 against a width of 1000 truncates 33.6 to 33, while the formula used on a mode switch rounds it to 34. I choose rounding, since the sides are already rounded half up and it is the closer figure. So 336 reads 34 on both routes, and 333 of a 1000x750 picture still gives a height of 250 and 33%. One difference remains. A typed height derives the percentage from the height, while SetData, a new picture or a mode switch in pixel mode uses the width, so very lopsided pictures can still differ there.

To carry the set around I want a small private value type holding percentage, width and height, in place of three loose fields. Keeping the fields and adding a recalculation call would work, but each method could still update one of them and forget the others. With a single value, every assignment has to state all three. I write it as a plain readonly struct with get-only properties, which needs no extra support from the target framework. DeriveValues applies the mode, and the two typing methods keep their own rule because there the edited side leads.

The refresh after typing needs care. Today the typing methods write the spin and the other box themselves, and the handler then calls UpdateUI only if the edited box still has text. Once the typing methods only calculate, the emptied case must still update the spin and the opposite box while leaving the emptied one alone. UpdateUIResizeByPixel can do this if it is told which box to skip. Its existing use without an argument keeps writing both boxes and leaves the spin untouched, which matters inside the spin's own event.

One thing I leave as it is: a percentage outside the range that a caller passes to SetData in Percentage mode. That is an instruction, not a derived figure, and the spin assignment in UpdateUI still throws for it. Silently turning 0 into 1 would hide a bad setting. In the other two modes the passed percentage no longer matters once a picture is known, because it is replaced by a calculated one. GetData therefore returns 100 in KeepOriginalSize even if something else went in. The comments that promise untouched values have to say this instead.

Tests should call SetData and SetOriginalImageSize in both orders with Percentage, 50, 640x480 and a 1000x750 picture, and expect 500x375 from GetData each time. In pixel mode, 800x600 must come back unchanged with 80%. An empty Size must leave everything as handed in. With a handle created, I would type 2000 against 16x16, type 336 against 1000, switch to pixel size with no picture, and empty the width box to check that it stays empty while the height goes to 0.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick how an image is resized: kept at original size, scaled by a percentage, or
- * set to a pixel width and height. Mode, percentage, width and height live in fields; SetData and
- * GetData move them in and out, and SetOriginalImageSize supplies the size that every derived
- * value scales from. Each edit handler sets _changedByCode, recomputes the fields from the edited
+ * set to a pixel width and height. The mode lives in one field, and percentage, width and height
+ * live together in another; SetData and GetData move them in and out, and SetOriginalImageSize
+ * supplies the size that every derived value scales from. Both setters bring the values that the
+ * mode does not fix into line with that size, so the order of the two calls does not matter.
+ * Each edit handler sets _changedByCode, recomputes the fields from the edited
  * control, then writes results to the other controls while the flag keeps those writes from
  * re-entering. Editing width or height recomputes the other and the percentage in proportion.
  */
@@ -19,6 +21,26 @@
 public class UCImageResizeOption : UserControl
 {
     /// <summary>
+    /// Percentage, width and height of one resize. They are replaced together, so none of them can
+    /// be left over from an earlier calculation.
+    /// </summary>
+    private readonly struct ResizeValues
+    {
+        public ResizeValues(int zoomPercentage, int width, int height)
+        {
+            ZoomPercentage = zoomPercentage;
+            Width = width;
+            Height = height;
+        }
+
+        public int ZoomPercentage { get; }
+
+        public int Width { get; }
+
+        public int Height { get; }
+    }
+
+    /// <summary>
     /// Base for every derived value; while its width or height is 0, a pixel edit changes only the
     /// edited dimension.
     /// </summary>
@@ -26,11 +48,7 @@
 
     private ImageResizeMode _resizeMode;
 
-    private int _resizeZoomPercentage;
-
-    private int _resizeWidth;
-
-    private int _resizeHeight;
+    private ResizeValues _values;
 
     private bool _changedByCode;
 
@@ -72,9 +90,7 @@
     {
         _resizeMode = ImageResizeMode.KeepOriginalSize;
         _szOriginalImage = default(Size);
-        _resizeZoomPercentage = 100;
-        _resizeWidth = 0;
-        _resizeHeight = 0;
+        _values = new ResizeValues(100, 0, 0);
         // Button IDs are cast to and from ImageResizeMode, so 0, 1 and 2 must match that enum's
         // values.
         _rbGroup = new RadioButtonGroup();
@@ -86,10 +102,10 @@
     public void SetData(ImageResizeMode resizeMode, int resizeZoomPercentage, int resizeWidth, int resizeHeight)
     {
         _resizeMode = resizeMode;
-        _resizeZoomPercentage = resizeZoomPercentage;
-        _resizeWidth = resizeWidth;
-        _resizeHeight = resizeHeight;
-        // Values are shown as given, with nothing checked or scaled here.
+        _values = new ResizeValues(resizeZoomPercentage, resizeWidth, resizeHeight);
+        // Values are shown as given only until the original size is known; from then on the mode
+        // decides which of them are kept and which are derived.
+        FitValuesToOriginalImage();
         SetControlStatus();
         UpdateUI();
     }
@@ -97,14 +113,15 @@
     public void GetData(out ImageResizeMode resizeMode, out int resizeZoomPercentage, out int resizeWidth, out int resizeHeight)
     {
         resizeMode = _resizeMode;
-        resizeZoomPercentage = _resizeZoomPercentage;
-        resizeWidth = _resizeWidth;
-        resizeHeight = _resizeHeight;
+        resizeZoomPercentage = _values.ZoomPercentage;
+        resizeWidth = _values.Width;
+        resizeHeight = _values.Height;
     }
 
     public void SetOriginalImageSize(Size sz)
     {
         _szOriginalImage = sz;
+        FitValuesToOriginalImage();
         UpdateUI();
         SetControlStatus();
     }
@@ -123,10 +140,10 @@
         try
         {
             _rbGroup.SelectButtonByID((int)_resizeMode);
-            // A percentage outside the spin's 1 to 10000 range makes this assignment throw.
-            _spinPercentage.Value = _resizeZoomPercentage;
-            _txtWidth.Text = UtilConverter.ToString(_resizeWidth);
-            _txtHeight.Text = UtilConverter.ToString(_resizeHeight);
+            // Derived percentages always fit the spin's 1 to 10000 range. One handed to SetData may
+            // not, and makes this assignment throw.
+            _spinPercentage.Value = _values.ZoomPercentage;
+            UpdateUIResizeByPixel();
             _lblOriginalSize.Text = string.Format(Resources.UCImageResizeOption_OriginalSize, _szOriginalImage.Width, _szOriginalImage.Height);
         }
         finally
@@ -137,31 +154,21 @@
 
     private void CollectDataFromUI()
     {
-        // The mode comes from the checked radio button, and the other fields are then derived from
-        // the original size.
+        // The mode comes from the checked radio button. Only the input of that mode is read, and
+        // the other values are then derived from the original size.
         _resizeMode = (ImageResizeMode)_rbGroup.GetSelectedButtonID();
+        ResizeValues entered = _values;
         switch (_resizeMode)
         {
-            case ImageResizeMode.KeepOriginalSize:
-                // Keeping the original size also resets the stored values, so GetData returns the
-                // original width and height with 100.
-                _resizeZoomPercentage = 100;
-                _resizeWidth = _szOriginalImage.Width;
-                _resizeHeight = _szOriginalImage.Height;
-                break;
             case ImageResizeMode.Percentage:
-                _resizeZoomPercentage = (int)_spinPercentage.Value;
-                // For example, 50% of an 801x601 image gives 401x301, each side rounded half up.
-                UpdateSizeWithZoomPercentage();
+                entered = new ResizeValues((int)_spinPercentage.Value, _values.Width, _values.Height);
                 break;
             case ImageResizeMode.PixelSize:
-                _resizeWidth = UtilConverter.ToInt32(_txtWidth.Text);
-                _resizeHeight = UtilConverter.ToInt32(_txtHeight.Text);
-                // Only the width feeds the percentage, and it is rounded here: 336 of 1000 gives
-                // 34.
-                _resizeZoomPercentage = (int)((double)_resizeWidth / (double)_szOriginalImage.Width * 100.0 + 0.5);
+                entered = new ResizeValues(_values.ZoomPercentage, UtilConverter.ToInt32(_txtWidth.Text), UtilConverter.ToInt32(_txtHeight.Text));
                 break;
         }
+
+        _values = DeriveValues(entered);
     }
 
     private void SetControlStatus()
@@ -178,59 +185,106 @@
 
     private void SetNewImageWidth(int width)
     {
-        _resizeWidth = width;
         // Zero and negative widths are stored as 0, which makes the height below 0 and the
         // percentage the spin minimum of 1.
-        if (_resizeWidth <= 0)
-        {
-            _resizeWidth = 0;
-        }
-
-        if (_szOriginalImage.Width > 0)
-        {
-            double scale = (double)_resizeWidth / (double)_szOriginalImage.Width;
-            _resizeHeight = (int)(scale * (double)_szOriginalImage.Height + 0.5);
-            // The percentage is truncated while the height is rounded. For example, 333 of a
-            // 1000x750 image gives height 250 and 33%. A result below the spin minimum is raised
-            // to it; a result above 10000 makes the spin assignment throw, and the caller reports it.
-            _resizeZoomPercentage = Math.Max((int)_spinPercentage.Minimum, (int)(scale * 100.0));
-            _spinPercentage.Value = _resizeZoomPercentage;
-            _txtHeight.Text = _resizeHeight.ToString();
+        width = Math.Max(0, width);
+        if (HasOriginalImage())
+        {
+            // For example, 333 of a 1000x750 image gives height 250 and 33%.
+            double scale = (double)width / (double)_szOriginalImage.Width;
+            _values = new ResizeValues(ToZoomPercentage(scale), width, ScaleSide(_szOriginalImage.Height, scale));
+        }
+        else
+        {
+            _values = new ResizeValues(_values.ZoomPercentage, width, _values.Height);
         }
     }
 
     private void SetNewImageHeight(int height)
     {
-        _resizeHeight = height;
-        if (_resizeHeight <= 0)
-        {
-            _resizeHeight = 0;
-        }
-
         // Mirrors SetNewImageWidth with the roles of width and height swapped.
-        if (_szOriginalImage.Height > 0)
-        {
-            double scale = (double)_resizeHeight / (double)_szOriginalImage.Height;
-            _resizeWidth = (int)(scale * (double)_szOriginalImage.Width + 0.5);
-            _resizeZoomPercentage = Math.Max((int)_spinPercentage.Minimum, (int)(scale * 100.0));
-            _spinPercentage.Value = _resizeZoomPercentage;
-            _txtWidth.Text = _resizeWidth.ToString();
-        }
-    }
-
-    private void UpdateSizeWithZoomPercentage()
-    {
-        double scale = (double)_resizeZoomPercentage / 100.0;
-        _resizeWidth = (int)((double)_szOriginalImage.Width * scale + 0.5);
-        _resizeHeight = (int)((double)_szOriginalImage.Height * scale + 0.5);
-    }
-
-    private void UpdateUIResizeByPixel()
+        height = Math.Max(0, height);
+        if (HasOriginalImage())
+        {
+            double scale = (double)height / (double)_szOriginalImage.Height;
+            _values = new ResizeValues(ToZoomPercentage(scale), ScaleSide(_szOriginalImage.Width, scale), height);
+        }
+        else
+        {
+            _values = new ResizeValues(_values.ZoomPercentage, _values.Width, height);
+        }
+    }
+
+    private bool HasOriginalImage()
+    {
+        return _szOriginalImage.Width > 0 && _szOriginalImage.Height > 0;
+    }
+
+    private void FitValuesToOriginalImage()
+    {
+        // Without an original size there is nothing to scale from, so the values stay as given.
+        if (HasOriginalImage())
+        {
+            _values = DeriveValues(_values);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the values that the current mode lets the user choose and derives the others from the
+    /// original size.
+    /// </summary>
+    private ResizeValues DeriveValues(ResizeValues given)
+    {
+        switch (_resizeMode)
+        {
+            case ImageResizeMode.KeepOriginalSize:
+                return new ResizeValues(100, _szOriginalImage.Width, _szOriginalImage.Height);
+            case ImageResizeMode.Percentage:
+                // For example, 50% of an 801x601 image gives 401x301, each side rounded half up.
+                double scale = (double)given.ZoomPercentage / 100.0;
+                return new ResizeValues(given.ZoomPercentage, ScaleSide(_szOriginalImage.Width, scale), ScaleSide(_szOriginalImage.Height, scale));
+            case ImageResizeMode.PixelSize when HasOriginalImage():
+                // Both sides are kept as requested, and only the width feeds the percentage.
+                double widthScale = (double)given.Width / (double)_szOriginalImage.Width;
+                return new ResizeValues(ToZoomPercentage(widthScale), given.Width, given.Height);
+            default:
+                return given;
+        }
+    }
+
+    private int ToZoomPercentage(double scale)
+    {
+        // Rounded half up, so 336 of 1000 gives 34, and held within the range the spin accepts.
+        // In pixel mode the exact size is in the width and height, so nothing is lost by the limit.
+        double percentage = Math.Floor(scale * 100.0 + 0.5);
+        return (int)Math.Max((double)_spinPercentage.Minimum, Math.Min((double)_spinPercentage.Maximum, percentage));
+    }
+
+    private static int ScaleSide(int originalSide, double scale)
+    {
+        if (originalSide <= 0 || scale <= 0.0)
+        {
+            return 0;
+        }
+
+        // A side that exists keeps at least one pixel: 1% of 20 gives 1, not 0.
+        double side = Math.Max(1.0, (double)originalSide * scale + 0.5);
+        return (int)Math.Min((double)int.MaxValue, side);
+    }
+
+    private void UpdateUIResizeByPixel(TextBox boxToSkip = null)
     {
         // Writes only the text boxes, so the spin that triggered the change is not reassigned
         // inside its own ValueChanged event.
-        _txtWidth.Text = UtilConverter.ToString(_resizeWidth);
-        _txtHeight.Text = UtilConverter.ToString(_resizeHeight);
+        if (boxToSkip != _txtWidth)
+        {
+            _txtWidth.Text = UtilConverter.ToString(_values.Width);
+        }
+
+        if (boxToSkip != _txtHeight)
+        {
+            _txtHeight.Text = UtilConverter.ToString(_values.Height);
+        }
     }
 
     private void UCImageResizeOption_Load(object sender, EventArgs e)
@@ -313,8 +367,17 @@
 
                 // A box just emptied is left empty rather than refilled with 0, so the digits
                 // typed next are not put in front of a 0.
-                if (((Control)sender).Text.Length > 0)
+                TextBox editedBox = (TextBox)sender;
+                if (editedBox.Text.Length > 0)
+                {
                     UpdateUI();
+                }
+                else
+                {
+                    _spinPercentage.Value = _values.ZoomPercentage;
+                    UpdateUIResizeByPixel(editedBox);
+                }
+
                 SetControlStatus();
             }
             catch (Exception exception)
